The protection values in SQLiteOpenFlags are not independent bits, but nothing in the enum shows or handles that. Only a comment says so, and it repeats the raw mask value 0x00700000. One protection value is written as an unrelated literal, and anyone who needs to read or change the protection level has to do the masking by hand. That makes HasFlag mistakes and stacked protection bits easy. The protection group should be described once, in terms of its members, with a mask and a supported way to read or replace the level. Every existing value must stay numerically the same.

Today the enum lists ProtectionComplete as 0x00100000, ProtectionCompleteUnlessOpen as 0x00200000, ProtectionCompleteUntilFirstUserAuthentication as 0x00300000 and ProtectionNone as 0x00400000. All of them are plain hex literals. The only hint that the third value overlaps the first two is a summary on ProtectionComplete. That summary also spells out the mask 0x00700000 as a bare number that has no name in code. The other three protection members have no documentation at all. So the knowledge that these four values form a mutually exclusive group exists only in prose, and every caller who cares has to copy the mask literal.

The cause is that the group is modelled as independent flags when it is really a small field inside the flags word. The smallest honest fix is to state that in code. I will write ProtectionCompleteUntilFirstUserAuthentication as ProtectionComplete | ProtectionCompleteUnlessOpen, so the overlap can be read from the declaration itself. I will add a ProtectionMask member built from ProtectionComplete | ProtectionCompleteUnlessOpen | ProtectionNone, which works out to 0x00700000, exactly the number the comment asks readers to type. With that in place, the comment can point at a name instead of repeating the literal.

Reading the field still needs a mask and an equality test, and replacing it needs clearing before OR-ing. Both steps are easy to get wrong. So next to the enum I will add a small static class with two extension methods. GetProtection returns flags & ProtectionMask. WithProtection clears the mask bits and ORs in the masked new value. I prefer extensions to an expanded comment because the comment already exists and evidently does not prevent the mistake. I prefer them to new enum members because the enum should only carry values that SQLite itself understands.

Adding ProtectionMask is the one change a caller could notice. It is a new name in Enum.GetValues and Enum.GetNames. Flags formatting of ordinary combinations is unaffected, because 0x00700000 is never fully contained in a valid value that carries only one protection level. Existing values do not change, so a call such as SQLiteConnectionWithLock built with SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create still passes 0x00000006 and compiles as before. One edge case needs care. GetProtection returns zero when no protection bit is set, and that is not the same as ProtectionNone (0x00400000). The doc comment on GetProtection says so explicitly. WithProtection also masks its argument, so passing non-protection bits as the new level cannot leak them into the result.

Take ReadWrite | Create | ProtectionCompleteUntilFirstUserAuthentication, which is 0x00300006. Today HasFlag(ProtectionComplete) on it returns true, which is misleading, and reading the level requires typing 0x00700000. Afterwards, GetProtection yields 0x00300000, and that equals ProtectionCompleteUntilFirstUserAuthentication. Now switch that value to ProtectionNone. OR-ing naively gives 0x00700006, which carries every protection bit at once. WithProtection gives 0x00400006: ReadWrite and Create are kept, and only ProtectionNone is set.

A test should pin the numeric values of all four protection members plus the mask at 0x00700000. It should check that GetProtection returns each level exactly, and zero for ReadWrite | Create. It should also check that WithProtection, applied repeatedly, always leaves exactly one protection level and never disturbs ReadWrite, Create or the mutex and cache flags.

@@ -3,7 +3,9 @@
 namespace SQLite
 {
     /// <summary>
-    /// Flags that are passed while creating the sqlite connection
+    /// Flags that are passed while creating the sqlite connection.
+    /// The protection values form one mutually exclusive group inside <see cref="ProtectionMask"/>
+    /// rather than independent bits; use <see cref="SQLiteOpenFlagsExtensions"/> to read or replace it.
     /// For docs see https://www.sqlite.org/c3ref/c_open_autoproxy.html
     /// </summary>
     [Flags]
@@ -38,14 +40,48 @@
         /// </summary>
         PrivateCache = 0x00040000,
         /// <summary>
-        /// The protection values are not independent bits. 0x00300000 equals ProtectionComplete |
-        /// ProtectionCompleteUnlessOpen, so HasFlag(ProtectionComplete) is also true for it. Mask
-        /// with 0x00700000 and compare the result for equality instead.
+        /// Protection level. Protection values are not independent bits, so HasFlag must not be used on them;
+        /// mask with <see cref="ProtectionMask"/> and compare the result for equality instead.
         /// </summary>
         ProtectionComplete = 0x00100000,
+        /// <summary>
+        /// Protection level; see <see cref="ProtectionComplete"/> for how to test it.
+        /// </summary>
         ProtectionCompleteUnlessOpen = 0x00200000,
-        ProtectionCompleteUntilFirstUserAuthentication = 0x00300000,
-        ProtectionNone = 0x00400000
+        /// <summary>
+        /// Protection level sharing both bits of <see cref="ProtectionComplete"/> and <see cref="ProtectionCompleteUnlessOpen"/>.
+        /// </summary>
+        ProtectionCompleteUntilFirstUserAuthentication = ProtectionComplete | ProtectionCompleteUnlessOpen,
+        /// <summary>
+        /// Protection level; see <see cref="ProtectionComplete"/> for how to test it.
+        /// </summary>
+        ProtectionNone = 0x00400000,
+        /// <summary>
+        /// All bits used by the protection levels. Not a valid open flag on its own.
+        /// </summary>
+        ProtectionMask = ProtectionComplete | ProtectionCompleteUnlessOpen | ProtectionNone
 
     }
+
+    /// <summary>
+    /// Helpers for the protection group of <see cref="SQLiteOpenFlags"/>.
+    /// </summary>
+    public static class SQLiteOpenFlagsExtensions
+    {
+        /// <summary>
+        /// Returns only the protection bits of <paramref name="flags"/>; zero (not ProtectionNone) when no level is set.
+        /// </summary>
+        public static SQLiteOpenFlags GetProtection (this SQLiteOpenFlags flags)
+        {
+            return flags & SQLiteOpenFlags.ProtectionMask;
+        }
+
+        /// <summary>
+        /// Replaces the protection level in <paramref name="flags"/>, keeping every other flag.
+        /// </summary>
+        public static SQLiteOpenFlags WithProtection (this SQLiteOpenFlags flags, SQLiteOpenFlags protection)
+        {
+            return (flags & ~SQLiteOpenFlags.ProtectionMask) | (protection & SQLiteOpenFlags.ProtectionMask);
+        }
+    }
 }
